When a stream ends in the middle of a character, the text reader drops the leftover bytes without a word, so truncated input looks complete. It should come through as the encoding's replacement text, or as a decoding error if the encoding is strict. Replacement text longer than two characters should work as well.

Decoding errors should say where in a seekable stream the bad text starts, and the reader should be usable afterwards. Peeking on a seekable stream must leave the position alone even when the text is truncated or rejected, because callers share that stream for binary data.

The gap sits in the end-of-stream branch of `FillNext`. When `ReadByte` returns a negative value the method simply returns false, and its own comment admits that the decoder is never flushed and that an incomplete sequence is dropped silently. Any bytes the decoder is still holding then never reach the caller, who gets the same -1 that a clean end of text produces. Nothing tells a cut-off file from a whole one.

Take UTF-8 with the default replacement behaviour and the bytes 41 C3. The first `Read` gives 'A'. The second pulls C3, gets zero characters back, goes round the loop, hits the end and returns -1 with the position at 2. With a flush at that point the decoder has to account for C3, so the second `Read` returns U+FFFD and the third returns -1. A strict encoding reports the same leftover byte through `DecoderFallbackException`, which is what somebody choosing such an encoding would want.

I let the decoder do this instead of counting leftover bytes and inventing a replacement myself. The fallback configured on the encoding already says whether bad input becomes a replacement string or an exception, and a flush with zero bytes applies that policy. A hard-coded U+FFFD would override strict encodings and custom replacement strings. Flushing repeatedly at the end is harmless: once the held bytes are reported, the next flush has nothing to produce and `FillNext` returns false.

Flushing makes the output buffer matter more. The present array has two slots, justified by surrogate pairs, but the decoder also writes replacement text there. An encoding whose replacement is "[bad]" needs five slots for one bad byte, and `GetChars` rejects a buffer that is too small with an `ArgumentException` about the buffer, which says nothing about the text. I size the buffer from `GetMaxCharCount(1)`, which takes the fallback length into account, and keep two as the minimum so that the surrogate case is covered as before. The size depends only on the encoding, so the buffer can be made once in the constructor.

`Peek` has a related fault. It records `start`, calls `FillNext`, and on false returns -1 before reaching the code that restores the position. With 41 C3 and the position at 1, peeking today returns -1 and leaves the position at 2, although no text was consumed. That breaks the promise in the class summary that the position matches the text actually consumed. Under the new lines the peek returns U+FFFD, the position goes back to 1 and the pending character is cleared, so the following `Read` decodes C3 again and returns the same U+FFFD.

The same early exit exists for exceptions. If `GetChars` throws during a peek, the restore is skipped and the stream stays past the rejected bytes. I catch `DecoderFallbackException` in `Peek`, rewind and rethrow. I keep the catch that narrow on purpose: an I/O failure from the stream itself is a different situation, where touching the position again could hide the original error, so it propagates as it does now.

Rewinding is only sound if the decoder does not still remember the bytes that are about to be read again. After a flush it is clean. After an exception I do not want to depend on what a particular runtime leaves inside the decoder, so I call `Reset` before the exception goes out. That also helps plain `Read`: the next call starts with the byte after the rejected ones, not with possible leftovers from the failure. I do not reset after a successful peek, because encodings with shift states need that state when the character is decoded again.

The message needs work too. The decoder is fed one byte at a time, so the index it puts in its exception relates to a one-byte input and is useless for finding the fault in a file. `FillNext` can count the bytes it has pulled for the current character, and on a seekable stream the current position minus that count is where the bad text begins. For a strict UTF-8 reader over 41 C3 42, the second `Read` consumes C3 and 42 and fails at position 3 with a count of 2, so the message ends by naming stream position 1.

I keep the exception type and carry over `BytesUnknown` and `Index`, so a handler that catches `DecoderFallbackException` or inspects those properties continues to work. Wrapping it in some I/O exception would read nicely but would break such handlers. The original message stays at the front with the position added after it. On a stream that cannot seek there is no trustworthy position, so the original exception is rethrown as it is, and a peek there cannot give the bytes back.

`StreamFileHandle` builds this reader over its own `Source` with its own `Encoding` and leaves the stream open, which is the sharing that makes the position guarantee important. The constructor signature stays as it is, and a null encoding still means UTF-8. Truncated text read through that handle gains a visible replacement at the end, or an error under a strict encoding, and that is the intended difference.

There is a cost for a stream that grows after the reader has reached its end. Today a half character can stay in the decoder and be completed by later bytes; after the change `Read` reports it as truncated straight away. I accept that, since the reader cannot tell a pause from an end. One older limit remains: when replacement text is produced because a new lead byte interrupts a sequence, the decoder may hold that lead byte across a peek. Fixing that would need a different peeking scheme, so I leave it alone.

Tests should pin 41 C3 through both `Read` and `Peek`, checking the characters and the position after each call, and a clean 41 that still ends in -1. An odd trailing byte in UTF-16 is a good second encoding. For a strict encoding I would check the position named in the message, the restored position after a failed peek, and that reading on after a failed `Read` returns the next good character. A "[bad]" replacement should come out in full, one character at a time.

@@ -12,25 +12,35 @@
     /// much text has actually been consumed.
     /// Per-call cost is higher than a buffered reader; use only where positions
     /// must stay precise.
+    /// Malformed text, including a sequence cut off by the end of the stream, is
+    /// handled by the decoder fallback of the encoding: it yields replacement text
+    /// or throws a DecoderFallbackException.
     /// </summary>
     public sealed class UnbufferedStreamTextReader : ITextReader
     {
         private readonly Stream _source;
         private readonly Decoder _decoder;
         private readonly bool _leaveOpen;
+        private readonly byte[] _oneByte = new byte[1];
+        private readonly char[] _decoded;
         private readonly Queue<char> _pending = new Queue<char>();
         private bool _disposed;
 
         public UnbufferedStreamTextReader(Stream source, Encoding encoding, bool leaveOpen)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
-            _decoder = (encoding ?? Encoding.UTF8).GetDecoder();
+            encoding = encoding ?? Encoding.UTF8;
+            _decoder = encoding.GetDecoder();
+            // Two slots are needed because one code point outside the BMP decodes to a surrogate
+            // pair. The replacement text of the encoding's fallback can need more.
+            _decoded = new char[Math.Max(2, encoding.GetMaxCharCount(1))];
             _leaveOpen = leaveOpen;
         }
 
         /// <summary>
         /// This decodes only until one character is available. Nothing is read ahead beyond the
-        /// bytes of that character.
+        /// bytes of that character. It returns false only when the stream has ended and the
+        /// decoder holds nothing that still has to be reported.
         /// </summary>
         private bool FillNext()
         {
@@ -39,33 +49,61 @@
                 return true;
             }
 
-            byte[] oneByte = new byte[1];
-            // Two slots are needed because one code point outside the BMP decodes to a surrogate
-            // pair.
-            char[] oneChar = new char[2];
+            int consumed = 0;
             while (true)
             {
                 int b = _source.ReadByte();
                 if (b < 0)
                 {
-                    // At end of stream the decoder is never flushed, so trailing bytes of an
-                    // incomplete sequence are dropped silently.
-                    return false;
+                    // Flushing makes the decoder report the trailing bytes of an incomplete
+                    // sequence. With nothing held back it produces no characters.
+                    return Decode(0, true, consumed);
                 }
-                oneByte[0] = (byte)b;
-                int chars = _decoder.GetChars(oneByte, 0, 1, oneChar, 0, flush: false);
+                consumed++;
+                _oneByte[0] = (byte)b;
                 // A single UTF-8 byte may only contribute a partial code point, in
-                // which case GetChars buffers it and returns 0; keep pulling bytes
-                // until a full character comes out.
-                if (chars > 0)
+                // which case the decoder buffers it and produces nothing; keep pulling
+                // bytes until a full character comes out.
+                if (Decode(1, false, consumed))
                 {
-                    for (int i = 0; i < chars; i++)
-                    {
-                        _pending.Enqueue(oneChar[i]);
-                    }
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes byteCount bytes to the decoder and queues what comes out. Returns whether any
+        /// character was produced. consumed is the number of bytes read for this character so
+        /// far; it locates the start of the text in error messages.
+        /// </summary>
+        private bool Decode(int byteCount, bool flush, int consumed)
+        {
+            int chars;
+            try
+            {
+                chars = _decoder.GetChars(_oneByte, 0, byteCount, _decoded, 0, flush);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The rejected bytes must not leak into the next character.
+                _decoder.Reset();
+                if (!_source.CanSeek)
+                {
+                    throw;
+                }
+                // The decoder sees one byte at a time, so its own index says nothing about
+                // the place in the stream.
+                long start = _source.Position - consumed;
+                throw new DecoderFallbackException(
+                    $"{ex.Message} The undecodable text starts at stream position {start}.",
+                    ex.BytesUnknown,
+                    ex.Index);
+            }
+            for (int i = 0; i < chars; i++)
+            {
+                _pending.Enqueue(_decoded[i]);
+            }
+            return chars > 0;
         }
 
         public int Peek()
@@ -73,17 +111,31 @@
             // A stream that can seek is rewound to before the peeked character, so the position
             // still matches the text consumed; the character is decoded again when read.
             long start = _source.CanSeek ? _source.Position : -1;
-            if (!FillNext())
+            int c;
+            try
             {
-                return -1;
+                c = FillNext() ? _pending.Peek() : -1;
             }
-            int c = _pending.Peek();
+            catch (DecoderFallbackException)
+            {
+                // Rejected text has not been consumed either.
+                RewindTo(start);
+                throw;
+            }
+            RewindTo(start);
+            return c;
+        }
+
+        /// <summary>
+        /// Undoes the stream reads of a peek. A negative start means the stream cannot seek.
+        /// </summary>
+        private void RewindTo(long start)
+        {
             if (start >= 0 && _source.Position != start)
             {
                 _source.Position = start;
                 _pending.Clear();
             }
-            return c;
         }
 
         public int Read() => FillNext() ? _pending.Dequeue() : -1;
